The toggle button converts between the default and the alternate units with a scale that is always measured at the point (0, 0) and along the x direction. When pixels are not square, or when the calibration varies across the image, that scale is wrong for a distance measured elsewhere or in another direction, such as across a slanted edge.

Let the code that hosts the button say where and in which direction the scale applies, and read those values back. The displayed number should follow a change at once. Positions or angles that are not finite should be rejected with ArgumentOutOfRangeException. A host that says nothing must get today's results.

Both conversion methods take the transform between `_mAlternateUnitsSpaceName` and ".", call `LinearTransform(0,0)` on it, and push a vector with a zero y component through `MapVector`. `ConvertFromAlternateUnits` maps (1, 0) and divides the value by the resulting length. `ConvertFromDefaultUnits` maps (value, 0), takes the length and restores the sign. The scale is therefore always the scale along x at the origin, whatever distance the number in the control stands for.

That is right only when the scale is the same in every direction and at every point. The existing comment says that a rotation in the transform does not affect the result, which is true, because the length of the mapped vector ignores rotation. It does not cover a transform whose x and y scales differ, or one whose local scale changes from place to place. Nothing in either method lets a host correct for those two cases.

The limitation matters in practice because an editor uses this button as the units toggle for an edge distance tolerance. Such a distance is probably measured across an edge, and an edge can run in any direction and lie anywhere in the image. The host probably knows the position and the direction, but it has no way to pass them on.

Before I choose the meaning of an angle, I need to know in which space it lives. The comment in `ConvertFromAlternateUnits` says the transform goes from "#" to ".", but the arithmetic says otherwise. `ConvertFromDefaultUnits` feeds a value in default units into `MapVector` and returns the mapped length as alternate units, and the other method divides by the alternate length of one unit. Both only make sense if the input of the transform is in the default units space. I therefore define the point and the angle in the default units space, and I word the new comments to agree with the arithmetic.

I considered a simple choice between the x axis and the y axis. It would handle non-square pixels for horizontal and vertical distances, but not for a slanted one, and it would leave the point fixed at the origin. An average over both axes would be wrong for each of them. An angle plus a point covers all these cases, and the code already contains the two calls that consume them: `LinearTransform` accepts a pair of numbers, which is probably the point of linearisation, and `MapVector` accepts any vector.

The three values belong together, so I set them through one method, `SetMeasurementLocation`, and expose them through the read-only properties `MeasurementX`, `MeasurementY` and `MeasurementAngle`. With three separate setters, a host that moves to a new location would make the control display intermediate numbers that belong to no real location. One method gives one refresh with a consistent state. The properties are hidden from the designer's property grid, because a location depends on the image and the result at run time and is not a design-time setting.

The mapping itself moves into one private helper, `MapToAlternateLength`, which takes a length in default units and returns the matching length in alternate units. Today the long transform expression stands in both methods, and a location used in one of them but not in the other would break the round trip between the units. With the helper, both directions use the same point and the same direction. The sign handling stays in `ConvertFromDefaultUnits`, and the division stays in `ConvertFromAlternateUnits`.

Take a transform where one default unit along x is 20 pixels and one along y is 25 pixels. Today 50 pixels convert to 50 / 20 = 2.5 default units, even if the distance is vertical. With an angle of `Math.PI / 2` the helper maps practically (0, 1), gets a length of 25, and the result is 2.0. In the other direction, 2 default units give 40 pixels today, while the new code gives 50, so a vertical distance survives the round trip with the correct scale.

The position works the same way. Suppose the local scale along x is 20 pixels per unit at the origin and 16 at the point (100, 80). Today 40 pixels become 2 units wherever the measurement takes place. After `SetMeasurementLocation(100, 80, 0)` the linear part comes from that point, and 40 pixels become 2.5 units.

The defaults have to reproduce the present results. The three new fields start at zero, so the helper linearises at (0, 0). `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0, so the mapped vector is (1, 0) in one method and, for any finite value, (value, 0) in the other. For a negative value the second component becomes negative zero, which has no effect on a length built from squares. The existing host only constructs the button without arguments and assigns `SpaceTreeProvider`, so its results stay as they are.

Values that are not finite need a decision. A NaN or infinite angle makes the sine and cosine NaN, and every later conversion would then show NaN, far from the call that caused it. I reject such input with `ArgumentOutOfRangeException`, and all three arguments are checked before any field is assigned, so a rejected call leaves the previous location intact. The file already has explicit aliases for `NotSupportedException` and `EventArgs` next to the `MivaNix` import, probably because of clashing names, so I add the same kind of alias for the new exception type.

A new location changes the scale, so the displayed number has to be recomputed, and the method calls `RefreshNumericControl()` after all three fields are assigned. If the location equals the current one it does nothing, so a host can call it on every update of its result without redrawing the control. It still has to be checked that the refresh starts from a value kept in default units, as I expect, because only then does a new location leave the underlying value alone.

Some behaviour stays on purpose. Without a provider both conversions still return the value unchanged, so a location set earlier simply waits until there is an image. A mapped length of zero still gives infinity, or NaN for a zero value, through double division. The location is not reset by anything in the new code. Because it is expressed in the default units space, a host that switches to another image or selects another space should set it again, and the documentation of the method says so.

A test should first pin down the defaults: with no location set, both conversions must match the results for (1, 0) at the origin, including a negative value. With unequal x and y scales it should check the 50 pixel case at angle 0 and at a right angle, within a small tolerance because the cosine of `Math.PI / 2` is not exactly zero. It should also cover a slanted angle with a round trip, a transform that varies with position, and a NaN argument after which all three properties still return the earlier values.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using MivaNix;
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using NotSupportedException = System.NotSupportedException;
 using EventArgs = System.EventArgs;
 using Cognex.VisionProUI.Implementation.Internal;
@@ -72,6 +73,37 @@
         }
 
         /// <summary>
+        /// Gets the angle, in radians, of the direction along which the scale between default and
+        /// alternate units is measured. The angle is taken in the default units space, from its
+        /// x-axis towards its y-axis. The default is zero.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasurementAngle
+        {
+            get { return _mMeasurementAngle; }
+        }
+
+        /// <summary>
+        /// Gets the x-coordinate, in the default units space, of the point at which the scale
+        /// between default and alternate units is measured. The default is zero.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasurementX
+        {
+            get { return _mMeasurementX; }
+        }
+
+        /// <summary>
+        /// Gets the y-coordinate, in the default units space, of the point at which the scale
+        /// between default and alternate units is measured. The default is zero.
+        /// </summary>
+        [Browsable(false)]
+        public double MeasurementY
+        {
+            get { return _mMeasurementY; }
+        }
+
+        /// <summary>
         /// Hide this inherited property here because it does not change when the state of button changes.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,6 +119,31 @@
         }
 
         /// <summary>
+        /// Sets the point and the direction at which the scale between default and alternate units is
+        /// measured. This matters when pixels are not square or when the calibration varies across
+        /// the image. The location is given in the default units space, so it should be set again
+        /// when another image or another selected space is used.
+        /// </summary>
+        /// <param name="x">x-coordinate of the point</param>
+        /// <param name="y">y-coordinate of the point</param>
+        /// <param name="angle">direction in radians, from the x-axis towards the y-axis</param>
+        public void SetMeasurementLocation(double x, double y, double angle)
+        {
+            // All arguments are checked first, so a rejected call leaves the old location intact.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckFinite(angle, "angle");
+
+            if (x != _mMeasurementX || y != _mMeasurementY || angle != _mMeasurementAngle)
+            {
+                _mMeasurementX = x;
+                _mMeasurementY = y;
+                _mMeasurementAngle = angle;
+                RefreshNumericControl();
+            }
+        }
+
+        /// <summary>
         /// ConvertFromAlternateUnits converts the specified value from alternate to default units as
         /// a convenience for Implementation.EditControlBase objects that use this class.
         /// </summary>
@@ -96,18 +153,10 @@
         {
             if (_mSpaceTreeProvider != null)
             {
-                double x;
-                double y;
-                // This maps a unit x-vector through the linear part of the transform from "#" to
-                // "." and gives the number of units per pixel. For example, if (1,0) maps to
-                // (0.03,0.04), the length is 0.05, so 2.5 units become 50 pixels.
-                _mSpaceTreeProvider.GetTransform(_mAlternateUnitsSpaceName, ".").LinearTransform(0,0).MapVector(1, 0, out x, out y);
-                // The vector length is used so that a rotation in the transform does not affect
-                // the result; only the scale matters.
-                double length = Math.Sqrt(x*x + y*y);
-                // A length of zero gives infinity, or NaN when the value is also zero, because
-                // this is double division.
-                return srcValueInAlternateUnits/length;
+                // The divisor is the number of alternate units per default unit. A length of zero
+                // gives infinity, or NaN when the value is also zero, because this is double
+                // division.
+                return srcValueInAlternateUnits/MapToAlternateLength(1);
             }
 
             // Without a provider, no conversion is done and values pass through unchanged in
@@ -125,13 +174,9 @@
         {
             if (_mSpaceTreeProvider != null)
             {
-                double x;
-                double y;
-                // The same linear map is applied directly to (value,0). For example, with (1,0)
-                // mapping to (0.03,0.04), 50 pixels becomes 2.5. A length is taken, and the sign
-                // of the input is then restored.
-                _mSpaceTreeProvider.GetTransform(_mAlternateUnitsSpaceName, ".").LinearTransform(0,0).MapVector(srcValueInDefaultUnits, 0, out x, out y);
-                return srcValueInDefaultUnits < 0 ? -Math.Sqrt(x*x + y*y) : Math.Sqrt(x*x + y*y);
+                // The mapped length has no sign, so the sign of the input is restored here.
+                double length = MapToAlternateLength(srcValueInDefaultUnits);
+                return srcValueInDefaultUnits < 0 ? -length : length;
             }
 
             return srcValueInDefaultUnits;
@@ -170,7 +215,31 @@
             Text = showAlternateUnitsStyle ? Resources.RkPixelSpace : Resources.RkSelectedSpace;
         }
 
-        // helper
+        // helpers
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        // Maps a length in default units, laid along the measurement direction, to its length in
+        // alternate units. For example, if the mapped vector is (3,4), the result is 5. Callers
+        // make sure that there is a provider.
+        private double MapToAlternateLength(double lengthInDefaultUnits)
+        {
+            double x;
+            double y;
+            _mSpaceTreeProvider.GetTransform(_mAlternateUnitsSpaceName, ".")
+                .LinearTransform(_mMeasurementX, _mMeasurementY)
+                .MapVector(lengthInDefaultUnits*Math.Cos(_mMeasurementAngle),
+                    lengthInDefaultUnits*Math.Sin(_mMeasurementAngle), out x, out y);
+            // The vector length is used so that a rotation in the transform does not affect the
+            // result; only the scale matters.
+            return Math.Sqrt(x*x + y*y);
+        }
+
         private CoordinateSpaceTree GetCoordinateSpaceTree(IImage spaceTreeProvider)
         {
             return spaceTreeProvider == null ? null : spaceTreeProvider.CoordinateSpaceTree;
@@ -278,6 +347,9 @@
         }
 
         private readonly string _mAlternateUnitsSpaceName;
+        private double _mMeasurementAngle;
+        private double _mMeasurementX;
+        private double _mMeasurementY;
         private CoordinateSpaceTree _mSpaceTree;
         private IImage _mSpaceTreeProvider;
     }
